In the checkbox and radio popups, every tap changes the caller's models immediately. If the user ticks a few filters and then presses Cancel, or closes the dialog in some other way, the models still hold the new choices, so Cancel does not undo anything. Choices made in these two popups should reach the models only when the user presses Save, and any other way of closing should leave the models as they were. The models therefore no longer change while the popup is open. The save callback must still find the new values in place, and existing callers should not need changes.

Both list popups use the caller's models as their working storage. In the checkbox popup the item handler looks up the `CheckBoxModel` at `e.Which` and assigns `item.IsChecked = e.IsChecked` as soon as the user taps. In the radio popup the handler sets `IsSelected` to false on every item and then sets it to true on the tapped one. By the time either button is pressed the list has already changed, and the comment in the checkbox handler says outright that Cancel does not restore it. Since nothing keeps the earlier values, the Save button confirms something that has already happened.

The outcome I want is that a tap is provisional. The dialog draws its own check marks, so the models do not have to follow each tap for the user to see the right thing. The popup only has to remember what was tapped and transfer it to the models when Save is pressed. Cancel, and any other way the dialog may close, then needs no special handling, because there is nothing to undo.

The alternative is to keep writing on each tap, take a copy of the starting values and put them back on Cancel. I decide against it because every path that closes the dialog without Save would need the restore step, and one that is forgotten brings the problem back. It would also let the models pass through states the user never confirmed, which matters if any screen is bound to them. Deferring the write leaves a single place per popup where the models change.

I also do not want a parameter that switches this behaviour on. `PopupService` is registered as the singleton behind `IPopupService`, so callers probably reach these methods through that interface, and a new parameter would mean changing the interface as well. With the signatures left alone, every caller gets a working Cancel without being touched.

For the checkboxes, the `bool[]` that is built inline for `SetMultiChoiceItems` is already the right shape for the pending state, as it is in list order and `e.Which` indexes it directly. I give it a name, `checkedStates`, and let the handler write there. On Save, `ApplyCheckedStates` walks the array and assigns `IsChecked` only where it differs from the model. Today an item that is never tapped is never assigned, and the comparison keeps that true, which is useful if the setter raises change notifications. An item tapped twice ends where it started and is not assigned at all.

For the radio list one integer is enough. `tappedIndex` starts at -1 and takes `e.Which` on each tap. I deliberately do not initialise it from the `FindIndex` result, because then Save without a tap would rewrite the selection. In the present code, a popup where nothing is tapped leaves the items alone, even if the caller passes in several selected items. `ApplySelection` returns early on a negative index to preserve that, and otherwise performs the same clearing loop followed by the same single assignment as today.

Take two filters whose `IsChecked` values are false and true, and suppose the user taps the first one and presses Cancel. Under the present lines the models end up as true and true. Under the new lines `checkedStates` holds true and true, but the models remain false and true. If the user presses Save instead, only the first model is assigned, and the result is true and true, the same as now. For a radio list with item 0 selected, tapping item 2 and cancelling currently leaves item 2 selected. With the new lines `tappedIndex` is 2, nothing is applied, and item 0 stays selected.

Order matters in the Save handlers. The models have to be updated before `actionSave()` runs, because a caller's save callback probably reads the same list it passed in. Calling the apply method first means that the callback finds the final values just as it does today. A cancel callback, on the other hand, now finds the original values. A caller that already reverts the list by hand on Cancel should be unaffected, although it is worth checking whether one deliberately reads the changed values there.

Deferring the write does add one assumption, which is that the list keeps its length and order while the dialog is open, because indexes recorded at tap time are used at Save time. The labels are already a snapshot taken when the dialog is built, so a list that changes underneath would mismatch today as well. I do not add handling for it.

A test should pin down that a tap alone leaves the models unchanged, that Save applies the taps before the callback runs, and that Cancel and dismissal leave the starting values. It should also cover Save without any tap, including a radio list that starts with no selection. The comments that describe immediate writes become false and have to be reworded, and the header comment should state the new rule.

@@ -3,7 +3,8 @@
  * ShowSnackBar post their work to the UI thread and swallow errors. The checkbox and radio popups
  * instead build and show their dialog directly on the calling thread. Every dialog uses the
  * OnShowListener type to color its buttons once it is shown, and list items are rendered through
- * GetHtmlText in a fixed grey.
+ * GetHtmlText in a fixed grey. The checkbox and radio popups remember the user's taps themselves
+ * and write them to the caller's models only when Save is pressed.
  */
 using Android.App;
 using Android.Content;
@@ -106,16 +107,17 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity, Resource.Style.AlertDialog);
             builder.SetTitle(title);
             // Labels and checked states are built as parallel arrays in list order, so e.Which
-            // indexes back into filters.
-            builder.SetMultiChoiceItems(filters.Select(x => GetHtmlText(x.Name)).ToArray(), filters.Select(x => x.IsChecked).ToArray(), (s, e) =>
-            {
-                // Each tap writes the new state straight into the model, so the list has already
-                // changed when Save or Cancel runs; Cancel does not restore it.
-                CheckBoxModel item = filters.ElementAt(e.Which);
-                item.IsChecked = e.IsChecked;
+            // indexes into checkedStates just as it does into filters.
+            bool[] checkedStates = filters.Select(x => x.IsChecked).ToArray();
+            builder.SetMultiChoiceItems(filters.Select(x => GetHtmlText(x.Name)).ToArray(), checkedStates, (s, e) =>
+            {
+                // A tap is only remembered here. The models stay untouched until Save, so closing
+                // the dialog in any other way drops the changes.
+                checkedStates[e.Which] = e.IsChecked;
             });
             builder.SetPositiveButton(CrossCurrentActivity.Current.AppContext.GetString(Resource.String.Save), (s, e) =>
                       {
+                          ApplyCheckedStates(filters, checkedStates);
                           actionSave();
                       });
             builder.SetNegativeButton(CrossCurrentActivity.Current.AppContext.GetString(Resource.String.Cancel), (s, e) =>
@@ -132,21 +134,18 @@
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity, Resource.Style.AlertDialog);
             builder.SetTitle(title);
+            // Stays -1 until the user taps an item.
+            int tappedIndex = -1;
             // FindIndex gives -1 when no item is selected, which shows the list with nothing
             // checked.
             builder.SetSingleChoiceItems(items.Select(x => GetHtmlText(x.Name)).ToArray(), items.FindIndex(x => x.IsSelected), (s, e) =>
             {
-                // All items are cleared before the tapped one is set, so at most one stays
-                // selected; as in the checkbox popup, the change is made before Save or Cancel.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].IsSelected = false;
-                }
-                RadioModel item = items.ElementAt(e.Which);
-                item.IsSelected = true;
+                // As in the checkbox popup, the tap is only remembered until Save.
+                tappedIndex = e.Which;
             });
             builder.SetPositiveButton(CrossCurrentActivity.Current.AppContext.GetString(Resource.String.Save), (s, e) =>
             {
+                ApplySelection(items, tappedIndex);
                 actionSave();
             });
             builder.SetNegativeButton(CrossCurrentActivity.Current.AppContext.GetString(Resource.String.Cancel), (s, e) =>
@@ -157,6 +156,38 @@
             AlertDialog dialog = builder.Create();
             dialog.SetOnShowListener(new OnShowListener(dialog));
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Writes the states chosen in the checkbox popup to the models. Items whose state is
+        /// unchanged are not assigned.
+        /// </summary>
+        private void ApplyCheckedStates(List<CheckBoxModel> filters, bool[] checkedStates)
+        {
+            for (int i = 0; i < checkedStates.Length; i++)
+            {
+                if (filters[i].IsChecked != checkedStates[i])
+                {
+                    filters[i].IsChecked = checkedStates[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the choice made in the radio popup to the models. A negative index means that
+        /// nothing was tapped, and the models are left as they are.
+        /// </summary>
+        private void ApplySelection(List<RadioModel> items, int tappedIndex)
+        {
+            if (tappedIndex < 0)
+                return;
+
+            // All items are cleared before the tapped one is set, so at most one stays selected.
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].IsSelected = false;
+            }
+            items[tappedIndex].IsSelected = true;
         }
 
         private ISpanned GetHtmlText(string text)
